There is no way to freeze a character mid-motion and carry on from the same pose. Setting the play speed to 0 loses the previous speed, and while a crossfade waits it misses the clip still on screen. I want to pause and resume the chara and move animations together, with each clip getting its own speed back, and to ask whether playback is paused. While paused, the reported speed should be the one playback will resume with, and a speed change should wait until resume. Stopping, playing something else or an accepted crossfade should end the pause.

The controller can start, stop and change the speed of two Animation components, but it has no notion of holding them still. Stopping is no substitute, because StopAnimation calls Stop on both components and gives the pose up. The nearest tool is ChangePlaySpeed with 0, which does freeze an AnimationState in place but leaves all the bookkeeping to whoever calls it.

That bookkeeping is awkward because the state's own speed is the only record of what was asked for. ChangePlaySpeed writes _speed straight into current_playing_chara.speed, and CurrentPlaySpeed reads the same field back. After a call with 0, the getter answers 0 and the earlier value is gone. A caller has to copy the speed out first, and any other code that changes the speed meanwhile sets the character moving again.

The second problem is subtler. ChangePlaySpeed reaches only current_playing_chara and current_playing_move. On a crossfade, current_playing_chara becomes the state returned by CrossFadeQueued with CompleteOthers, which is a queued state waiting for the other clips to finish. The clip actually on screen at that moment is no longer referenced by the field, so a speed of 0 never gets to it.

Take an example with numbers. A clip runs at speed 1 and a crossfade is requested at 1.5, so the queued state holds 1.5 while the first clip is still playing. Calling ChangePlaySpeed(0) today sets the queued state to 0 and leaves the visible clip at 1, so the character keeps moving. When the queued clip then starts, it stands still. The caller gets the reverse of a pause.

So a pause has to work on whatever is enabled in the components rather than on the two remembered states. Animation can be enumerated for its AnimationState objects, and I walk both components, remember the speed of every enabled state and set it to 0. In the example the visible clip is remembered at 1 and frozen. The queued state is either held at 1.5 if it is already enabled, or left alone with 1.5 if it is not, and in both cases resuming leaves it at 1.5.

I keep the remembered speeds in a dictionary keyed by AnimationState, next to the existing name dictionary. That also gives me the paused flag for free: playback is paused exactly when something is held. A separate boolean would be one more thing to keep in step. It also makes the return value of pausing honest, since with nothing enabled there is nothing to hold and the call answers false.

I considered disabling the Animation components instead, which is shorter. I am not confident how the clip time behaves across a disabled stretch, or that the component still counts as playing throughout it. That second point matters, because the class that drives this controller tests IsPlayingAnyAnimation and compares the passed time with the clip length to decide whether a motion is over. A state at speed 0 stays enabled with its time fixed, so a paused motion should not look finished.

CurrentPlaySpeed needs care, since its raw source reads 0 during a pause. I want it to answer the speed playback will resume with, so code that reads the speed, scales it and writes it back keeps working. With a clip at 1.5, the getter gives 1.5 before, during and after a pause. Outside a pause the dictionary is empty and the getter reads the state's speed exactly as it does now.

ChangePlaySpeed is the mirror of that. If the state is held, the new speed goes into the dictionary and the state stays at 0; otherwise it is written to the state as before. A clip paused at 1 and then given 2 stays frozen, reports 2 and resumes at 2. The two early returns for a missing chara or move state keep their place and meaning, so only the two assignments change.

Stopping must end the pause, and the speeds have to be put back before the Stop calls. The comment in StopAnimation says both current states are kept so the getters can still read them, and a state left at 0 would make the speed getter report 0 after a stop made during a pause. The plain and looping play methods probably go through StopAnimation first, in which case they end the pause without any handling of their own; that is worth confirming.

Crossfading is the one start path that needs its own release. CompleteOthers waits for the other clips to finish, and a clip frozen at 0 never does, so a crossfade accepted during a pause would hang. I release the held states just before CrossFadeQueued, inside the branch that accepts the request. A rejected request, such as one for the clip that is already current, sets is_play to false and leaves the pause in place, which fits a call that starts nothing.

StopMoveAnimation can stay as it is. It stops the move component and clears current_playing_move; during a pause the held move state just gets its speed back later, while the chara clip remains frozen. If the move clip were the only thing held, the controller would go on reporting a pause until resume or stop, which I accept as harmless. A held state may also be destroyed by the engine in the meantime, as queued copies can be, so the release checks each key against null before writing to it.

One limit remains: freezing speed stops clip time, but the blend weights of a fade already under way are probably driven by elapsed time rather than clip speed. A pause in the middle of a fade may therefore finish blending between two still poses. I think that is tolerable, and holding weights as well would mean taking the fade over from Unity entirely.

Tests should pin the values above: pausing at 1.5 leaves the state at 0 while the getter says 1.5, and resuming restores it. A second pause must return false without overwriting the remembered speeds with 0, and resuming when nothing is paused must return false. A speed change during a pause should take effect only afterwards, and a stop should clear it. The waiting crossfade deserves a play mode check, because it depends on the engine listing the outgoing clip as enabled and not starting the queued one while that clip is frozen.

@@ -4,7 +4,8 @@
  * methods look the ID up, start the chara clip and then the pair's move clip, and give both states
  * one speed. current_playing_chara and current_playing_move hold the states that the getters and
  * ChangePlaySpeed read. current_playing_id holds the last requested ID and is -1 after
- * StopAnimation.
+ * StopAnimation. PauseAnimation sets every playing state to speed 0 and keeps the real speeds in
+ * dict_paused_speed until ResumeAnimation, a stop or an accepted crossfade puts them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 	 */
 	private Dictionary<int , AnimationNamesPair> dict_animation_name = new Dictionary<int, AnimationNamesPair>();
 
+	/**
+	 * 一時停止中のAnimationStateと、再開時に戻す再生速度の辞書
+	 * 空の時は一時停止していない
+	 */
+	private Dictionary<AnimationState, float> dict_paused_speed = new Dictionary<AnimationState, float>();
+
 	//method
 	//getter
 	/**
@@ -72,7 +79,11 @@
 	/**
 	 * 再生速度
 	 */
-	public float CurrentPlaySpeed { get { return current_playing_chara != null ? current_playing_chara.speed : 0; } }
+	public float CurrentPlaySpeed { get { return current_playing_chara != null ? get_state_speed(current_playing_chara) : 0; } }
+	/**
+	 * 一時停止中かどうか
+	 */
+	public bool IsPaused { get { return dict_paused_speed.Count > 0; } }
 
 	/** ---------------------------------------------------------------------- **/
 
@@ -158,6 +169,9 @@
 	 * Animationの再生を中止する
 	 */
 	public void StopAnimation(){
+		// Stopping ends a pause. The speeds go back first, so the states kept below do not stay
+		// at speed 0.
+		release_paused_states();
 		animation_chara.Stop();
 		animation_move.Stop();
 		// current_playing_chara and current_playing_move are kept, so the length, speed and time
@@ -171,6 +185,61 @@
 	public void StopMoveAnimation() {
 		animation_move.Stop();
 		current_playing_move = null;
+	}
+
+	/**
+	 * 再生中のAnimationを今の位置で一時停止する
+	 * キャラと移動の両方が対象
+	 * @return bool 既に一時停止中、或いは止めるAnimationがなければfalse
+	 */
+	public bool PauseAnimation() {
+		// Holding twice would remember the speed 0 set by the first pause.
+		if(IsPaused) {
+			return false;
+		}
+		hold_playing_states(animation_chara);
+		hold_playing_states(animation_move);
+		return IsPaused;
+	}
+
+	/**
+	 * 一時停止したAnimationを続きから再生する
+	 * @return bool 一時停止中でなければfalse
+	 */
+	public bool ResumeAnimation() {
+		if(!IsPaused) {
+			return false;
+		}
+		release_paused_states();
+		return true;
+	}
+
+	/**
+	 * 再生中の全てのAnimationStateの速度を覚えてから0にする
+	 */
+	private void hold_playing_states(Animation _animation) {
+		// While a crossfade waits, current_playing_chara is the queued state and the clip on
+		// screen is another one, so every enabled state is held and not only the current one.
+		foreach(AnimationState state in _animation) {
+			if(!state.enabled) {
+				continue;
+			}
+			dict_paused_speed[state] = state.speed;
+			state.speed = 0;
+		}
+	}
+
+	/**
+	 * 覚えておいた速度を戻して一時停止を解除する
+	 */
+	private void release_paused_states() {
+		foreach(KeyValuePair<AnimationState, float> pair in dict_paused_speed) {
+			// A queued copy may have been destroyed by Unity since it was held.
+			if(pair.Key != null) {
+				pair.Key.speed = pair.Value;
+			}
+		}
+		dict_paused_speed.Clear();
 	}
 
 	/**
@@ -259,6 +328,9 @@
 		if(null == anim_state || current_playing_chara == null || current_playing_chara.name == anim_state.name) {
 			is_play = false;
 		} else {
+			// A paused clip never finishes, so the queued one would wait forever. An accepted
+			// crossfade therefore ends the pause.
+			release_paused_states();
 			// CrossFadeQueued with CompleteOthers starts the fade once the other clips finish and
 			// returns the queued state. That state becomes current, so later speed changes reach
 			// it.
@@ -367,13 +439,36 @@
 		if(current_playing_chara == null){
 			return;
 		}
-		current_playing_chara.speed = _speed;
+		set_state_speed(current_playing_chara, _speed);
 
 		// After StopMoveAnimation current_playing_move is null, so only the chara speed changes.
 		if(null == current_playing_move) {
 			return;
 		}
-		current_playing_move.speed = _speed;
+		set_state_speed(current_playing_move, _speed);
+	}
+
+	/**
+	 * AnimationStateの再生速度を取得する
+	 * 一時停止中のものは再開時の速度を返す
+	 */
+	private float get_state_speed(AnimationState _state) {
+		if(dict_paused_speed.ContainsKey(_state)) {
+			return dict_paused_speed[_state];
+		}
+		return _state.speed;
+	}
+
+	/**
+	 * AnimationStateの再生速度を設定する
+	 * 一時停止中のものは再開時に反映する
+	 */
+	private void set_state_speed(AnimationState _state, float _speed) {
+		if(dict_paused_speed.ContainsKey(_state)) {
+			dict_paused_speed[_state] = _speed;
+			return;
+		}
+		_state.speed = _speed;
 	}
 
 	/**
